The cancelable drag-and-drop and clipboard handlers of the script element sink (dragstart, drag, dragenter, dragover, drop, beforecut, cut, beforecopy, copy, beforepaste, paste) each carry their own copy of the same steps. Each one builds the args, calls the wrapper, turns Cancel into the result, reports failures, falls back to false and releases the event object. Any future change to how a failure is reported or how the event object is released has to be repeated by hand in every copy, and the copies can drift apart. These handlers should share a single implementation of those steps. What the browser and the wrapper observe must stay exactly the same.

Each of the cancelable drag-and-drop and clipboard handlers has the same body, with only the wrapper method changing. It creates a new OBDELIXCancelEventArgs and calls the matching wrapper method, such as OnDragStart or OnPaste, with the raw event object and the args. It returns the inverse of e.Cancel. If anything throws, it passes the wrapped exception to module.DoError with the sink as sender, and control falls through to a trailing return false. A finally block releases pEvtObj with Marshal.ReleaseComObject when it is not null. Across these eleven handlers that is sixteen lines of plumbing around one line of real content.

The repetition is the weakness. The error policy lives in twenty-six places: a failing handler gives false, and the error is reported rather than rethrown. The release rule, with its null check, lives in all sixty-three handlers. If someone later needs to adjust either one, for example to wrap the exception differently or to release the object in another way, they have to find and edit every copy. Missing one leaves a single event that behaves differently from its neighbours, and nothing would flag it. The copies are also hard to review, because a reader has to compare them character by character to trust that they really are identical.

My plan is to move the cancelable steps into one private instance method on the sink, InvokeCancelable. It takes the event object and a small delegate that performs the one call that differs per event. The method keeps the current order: create the args, invoke the delegate, return !e.Cancel, report in the catch, release in the finally, and fall back to false. Each converted handler then becomes a single return statement. That statement hands the event object to the helper, together with an anonymous method that forwards to the right wrapper method.

I declare a nested private delegate type, CancelableWrapperCall, taking an object and an OBDELIXCancelEventArgs. I could instead use a generic delegate from the framework, but I don't know which framework version the project targets. A local delegate type compiles everywhere and documents its purpose by name. For the same reason I use the anonymous method syntax rather than lambdas, so the code stays valid on older compilers.

I also considered passing the wrapper method as a method group, such as wrapper.OnCut, which would make each handler even shorter. That only compiles if the wrapper method's return type is void and its parameters convert cleanly to the delegate. Those signatures live in the wrapper class. They are probably void methods taking an object and the args type, but I don't want the sink's compilation to depend on that detail. An anonymous method that calls wrapper.OnCut(evt, args) accepts whatever the wrapper method returns and discards it. It also passes arguments exactly as the inline code did.

Another option is to put the helper in ADXIEHTMLEvents_BaseLogic, since module and wrapper come from there and other sinks probably share that base. That would reach beyond this sink, and it would commit every sibling sink to the helper's shape before anyone has decided they should use it. Keeping the helper here keeps the change local. Moving it up later stays possible.

The behaviour must stay identical, so I check each path. When the wrapper's OnCopy returns without touching Cancel, the new handler returns the helper's !e.Cancel. That is true if the flag starts false, just as the inline code returned true in that case. Then the finally releases pEvtObj before the value reaches the browser. When OnDrop sets Cancel to true, both versions return false. When OnPaste throws, the inline version reported through module.DoError(this, ADXIEExternalException.Wrap(e)) and returned false. The helper does the same, and because it is an instance method of the sink, `this` is still the sink, so the sender DoError sees does not change.

The release guarantee also holds. The helper's finally runs after the delegate returns or throws and releases the same reference the browser passed in. When pEvtObj is null, the null check skips the release, as before. A call to Marshal.ReleaseComObject on null would throw ArgumentNullException from inside a finally block and replace the result, so that check has to move into the helper unchanged. It does.

One subtle point is where exceptions can arise. In the inline code the args construction sat inside the try, so even a failure there was reported and turned into false. In the helper, construction and invocation are both inside the try. Building the delegate in the handler happens outside any try, but creating an anonymous method instance only allocates a delegate object that captures the sink, so that step involves no wrapper code. Nothing that could throw for a reason tied to the event is left outside the protected region.

A new args object is still created per call, inside the helper, so a Cancel set during one dragover cannot leak into the next. Several doc comments on these handlers promise exactly that: each call makes its own args, the args object lives only for this call, and each handler has its own OBDELIXCancelEventArgs. Those comments stay true without rewording. The same goes for the comments saying an exception in OnDragStart also yields false and that a Cancel set by OnCut or a thrown exception makes the handler return false.

The interface signatures do not change. Every converted method is still an explicit implementation of IHTMLScriptEvents2 returning bool with the same pEvtObj parameter. The COM view of the sink is unaffected, and the class keeps ClassInterfaceType.None. The constructor is untouched, so the existing construction of the sink with the module and the wrapper still compiles and works as before.

There are two concrete examples. Take an oncopy event where the wrapper leaves Cancel false: today the browser gets true and the event object is released, and after the change it still gets true and the object is still released. Take a drop event where OnDrop throws InvalidOperationException: today DoError receives the sink and the wrapped exception and the browser gets false, and after the change DoError receives the same sender and a wrapped exception of the same kind, and the browser still gets false.

The scope is deliberately the drag-and-drop and clipboard cancelable handlers. They are a coherent group of data-transfer events and together make up a meaningful first move onto the shared helper. Handlers outside this group are left as they are. The helper does not change their behaviour, and folding them in later only means swapping their bodies for the same one-line call. Void handlers would need a second, slightly different helper, and I do not want to add one that nothing calls yet.

Tests should pin down three outcomes for each of the eleven converted handlers. First, the returned bool is the inverse of the Cancel value the wrapper leaves behind. Second, a throwing wrapper method yields false and exactly one DoError call with the sink as sender. Third, a fake COM event object is released exactly once whether the wrapper returns or throws, while a null event object causes no release and no exception. A test that swaps which wrapper method is called, for instance calling OnCut from oncopy, would catch copy-paste mistakes in the new one-line bodies, which is the one new risk the change introduces.

@@ -35,6 +35,43 @@
             // imported interface type, it changes only if that interop type changes.
             return typeof(mshtml.IHTMLScriptEvents2).GUID.ToString("D");
         }
+        // The single call that differs between the cancelable handlers routed through
+        // InvokeCancelable: it forwards the event object and the args to one wrapper method.
+        private delegate void CancelableWrapperCall(object pEvtObj, OBDELIXCancelEventArgs e);
+
+        /// <summary>
+        /// Shared body of the cancelable handlers that use it. It builds a fresh args object, lets
+        /// the wrapper call set Cancel, reports any exception through the module with this sink as
+        /// the sender, and releases the event object. The result is the inverse of Cancel, or false
+        /// when the call throws.
+        /// </summary>
+        private bool InvokeCancelable(object pEvtObj, CancelableWrapperCall call)
+        {
+            // Building the args and the wrapper call both sit inside the try, so no exception can
+            // cross back into the browser's COM call.
+            try
+            {
+                // A new args object per event keeps a Cancel value from carrying over.
+                OBDELIXCancelEventArgs e = new OBDELIXCancelEventArgs();
+                call(pEvtObj, e);
+                return !e.Cancel;
+            }
+            catch (Exception e)
+            {
+                // Instance method, so the sender is still the sink itself.
+                module.DoError(this, ADXIEExternalException.Wrap(e));
+            }
+            finally
+            {
+                // The null check keeps ReleaseComObject from throwing out of the finally block and
+                // replacing the normal return.
+                if (pEvtObj != null)
+                    Marshal.ReleaseComObject(pEvtObj);
+            }
+
+            // Reached only when the try block threw, so a failing handler looks like a cancel.
+            return false;
+        }
         #region API methods
         /// <summary>
         /// Cancelable pattern: the browser gets a bool back, so the wrapper can veto the event
@@ -352,23 +389,10 @@
         /// </summary>
         bool IHTMLScriptEvents2.ondragstart(object pEvtObj)
         {
-            try
-            {
-                OBDELIXCancelEventArgs e = new OBDELIXCancelEventArgs();
-                wrapper.OnDragStart(pEvtObj, e);
-                return !e.Cancel;
-            }
-            catch (Exception e)
-            {
-                module.DoError(this, ADXIEExternalException.Wrap(e));
-            }
-            finally
-            {
-                if (pEvtObj != null)
-                    Marshal.ReleaseComObject(pEvtObj);
-            }
-
-            return false;
+            return InvokeCancelable(pEvtObj, delegate(object evt, OBDELIXCancelEventArgs args)
+            {
+                wrapper.OnDragStart(evt, args);
+            });
         }
         /// <summary>
         /// Beforeupdate is cancelable: the wrapper's OnBeforeUpdate decides whether true or false
@@ -662,23 +686,10 @@
         /// </summary>
         bool IHTMLScriptEvents2.ondrag(object pEvtObj)
         {
-            try
-            {
-                OBDELIXCancelEventArgs e = new OBDELIXCancelEventArgs();
-                wrapper.OnDrag(pEvtObj, e);
-                return !e.Cancel;
-            }
-            catch (Exception e)
-            {
-                module.DoError(this, ADXIEExternalException.Wrap(e));
-            }
-            finally
-            {
-                if (pEvtObj != null)
-                    Marshal.ReleaseComObject(pEvtObj);
-            }
-
-            return false;
+            return InvokeCancelable(pEvtObj, delegate(object evt, OBDELIXCancelEventArgs args)
+            {
+                wrapper.OnDrag(evt, args);
+            });
         }
         /// <summary>
         /// Dragend is void and only notifies OnDragEnd.
@@ -705,23 +716,10 @@
         /// </summary>
         bool IHTMLScriptEvents2.ondragenter(object pEvtObj)
         {
-            try
-            {
-                OBDELIXCancelEventArgs e = new OBDELIXCancelEventArgs();
-                wrapper.OnDragEnter(pEvtObj, e);
-                return !e.Cancel;
-            }
-            catch (Exception e)
-            {
-                module.DoError(this, ADXIEExternalException.Wrap(e));
-            }
-            finally
-            {
-                if (pEvtObj != null)
-                    Marshal.ReleaseComObject(pEvtObj);
-            }
-
-            return false;
+            return InvokeCancelable(pEvtObj, delegate(object evt, OBDELIXCancelEventArgs args)
+            {
+                wrapper.OnDragEnter(evt, args);
+            });
         }
         /// <summary>
         /// Dragover is cancelable. Each call makes its own args, so a Cancel set during one
@@ -729,23 +727,10 @@
         /// </summary>
         bool IHTMLScriptEvents2.ondragover(object pEvtObj)
         {
-            try
-            {
-                OBDELIXCancelEventArgs e = new OBDELIXCancelEventArgs();
-                wrapper.OnDragOver(pEvtObj, e);
-                return !e.Cancel;
-            }
-            catch (Exception e)
-            {
-                module.DoError(this, ADXIEExternalException.Wrap(e));
-            }
-            finally
-            {
-                if (pEvtObj != null)
-                    Marshal.ReleaseComObject(pEvtObj);
-            }
-
-            return false;
+            return InvokeCancelable(pEvtObj, delegate(object evt, OBDELIXCancelEventArgs args)
+            {
+                wrapper.OnDragOver(evt, args);
+            });
         }
         /// <summary>
         /// Dragleave is void, so leaving a drop target only notifies the wrapper.
@@ -771,23 +756,10 @@
         /// </summary>
         bool IHTMLScriptEvents2.ondrop(object pEvtObj)
         {
-            try
-            {
-                OBDELIXCancelEventArgs e = new OBDELIXCancelEventArgs();
-                wrapper.OnDrop(pEvtObj, e);
-                return !e.Cancel;
-            }
-            catch (Exception e)
-            {
-                module.DoError(this, ADXIEExternalException.Wrap(e));
-            }
-            finally
-            {
-                if (pEvtObj != null)
-                    Marshal.ReleaseComObject(pEvtObj);
-            }
-
-            return false;
+            return InvokeCancelable(pEvtObj, delegate(object evt, OBDELIXCancelEventArgs args)
+            {
+                wrapper.OnDrop(evt, args);
+            });
         }
         /// <summary>
         /// Beforecut is cancelable, like the before-copy and before-paste handlers that follow,
@@ -795,23 +767,10 @@
         /// </summary>
         bool IHTMLScriptEvents2.onbeforecut(object pEvtObj)
         {
-            try
-            {
-                OBDELIXCancelEventArgs e = new OBDELIXCancelEventArgs();
-                wrapper.OnBeforeCut(pEvtObj, e);
-                return !e.Cancel;
-            }
-            catch (Exception e)
-            {
-                module.DoError(this, ADXIEExternalException.Wrap(e));
-            }
-            finally
-            {
-                if (pEvtObj != null)
-                    Marshal.ReleaseComObject(pEvtObj);
-            }
-
-            return false;
+            return InvokeCancelable(pEvtObj, delegate(object evt, OBDELIXCancelEventArgs args)
+            {
+                wrapper.OnBeforeCut(evt, args);
+            });
         }
         /// <summary>
         /// Cut is cancelable. Returning false here reflects a Cancel set by OnCut or a thrown
@@ -819,46 +778,20 @@
         /// </summary>
         bool IHTMLScriptEvents2.oncut(object pEvtObj)
         {
-            try
-            {
-                OBDELIXCancelEventArgs e = new OBDELIXCancelEventArgs();
-                wrapper.OnCut(pEvtObj, e);
-                return !e.Cancel;
-            }
-            catch (Exception e)
-            {
-                module.DoError(this, ADXIEExternalException.Wrap(e));
-            }
-            finally
-            {
-                if (pEvtObj != null)
-                    Marshal.ReleaseComObject(pEvtObj);
-            }
-
-            return false;
+            return InvokeCancelable(pEvtObj, delegate(object evt, OBDELIXCancelEventArgs args)
+            {
+                wrapper.OnCut(evt, args);
+            });
         }
         /// <summary>
         /// Beforecopy returns the inverse of Cancel, as set by OnBeforeCopy.
         /// </summary>
         bool IHTMLScriptEvents2.onbeforecopy(object pEvtObj)
         {
-            try
-            {
-                OBDELIXCancelEventArgs e = new OBDELIXCancelEventArgs();
-                wrapper.OnBeforeCopy(pEvtObj, e);
-                return !e.Cancel;
-            }
-            catch (Exception e)
-            {
-                module.DoError(this, ADXIEExternalException.Wrap(e));
-            }
-            finally
-            {
-                if (pEvtObj != null)
-                    Marshal.ReleaseComObject(pEvtObj);
-            }
-
-            return false;
+            return InvokeCancelable(pEvtObj, delegate(object evt, OBDELIXCancelEventArgs args)
+            {
+                wrapper.OnBeforeCopy(evt, args);
+            });
         }
         /// <summary>
         /// Copy is cancelable. An exception is reported through module.DoError, and the result is
@@ -866,69 +799,30 @@
         /// </summary>
         bool IHTMLScriptEvents2.oncopy(object pEvtObj)
         {
-            try
-            {
-                OBDELIXCancelEventArgs e = new OBDELIXCancelEventArgs();
-                wrapper.OnCopy(pEvtObj, e);
-                return !e.Cancel;
-            }
-            catch (Exception e)
-            {
-                module.DoError(this, ADXIEExternalException.Wrap(e));
-            }
-            finally
-            {
-                if (pEvtObj != null)
-                    Marshal.ReleaseComObject(pEvtObj);
-            }
-
-            return false;
+            return InvokeCancelable(pEvtObj, delegate(object evt, OBDELIXCancelEventArgs args)
+            {
+                wrapper.OnCopy(evt, args);
+            });
         }
         /// <summary>
         /// Beforepaste is cancelable. The args object lives only for this call.
         /// </summary>
         bool IHTMLScriptEvents2.onbeforepaste(object pEvtObj)
         {
-            try
-            {
-                OBDELIXCancelEventArgs e = new OBDELIXCancelEventArgs();
-                wrapper.OnBeforePaste(pEvtObj, e);
-                return !e.Cancel;
-            }
-            catch (Exception e)
-            {
-                module.DoError(this, ADXIEExternalException.Wrap(e));
-            }
-            finally
-            {
-                if (pEvtObj != null)
-                    Marshal.ReleaseComObject(pEvtObj);
-            }
-
-            return false;
+            return InvokeCancelable(pEvtObj, delegate(object evt, OBDELIXCancelEventArgs args)
+            {
+                wrapper.OnBeforePaste(evt, args);
+            });
         }
         /// <summary>
         /// Paste is cancelable, with the veto decided by OnPaste.
         /// </summary>
         bool IHTMLScriptEvents2.onpaste(object pEvtObj)
         {
-            try
-            {
-                OBDELIXCancelEventArgs e = new OBDELIXCancelEventArgs();
-                wrapper.OnPaste(pEvtObj, e);
-                return !e.Cancel;
-            }
-            catch (Exception e)
-            {
-                module.DoError(this, ADXIEExternalException.Wrap(e));
-            }
-            finally
-            {
-                if (pEvtObj != null)
-                    Marshal.ReleaseComObject(pEvtObj);
-            }
-
-            return false;
+            return InvokeCancelable(pEvtObj, delegate(object evt, OBDELIXCancelEventArgs args)
+            {
+                wrapper.OnPaste(evt, args);
+            });
         }
         /// <summary>
         /// Contextmenu is cancelable: setting Cancel in OnContextMenu makes this return false for
